Each MPFM property can list several historian tags, but only the first is ever read, so a quiet first tag leaves the value empty even when another listed tag holds data. Please let the later tags stand in, in listed order, when earlier ones have nothing for the slot. A failed historian call must still hold the slot back. Logs should show which tag was read, and report an error when no tag has a value.

The attribute on a property carries a collection of tag names, yet the present code passes only U.TagName.FirstOrDefault() to GetDataAsync. Whatever else is listed is never queried. If the first tag returns an empty response list, First() throws, and going by the method's own summary, that kind of error is logged and leaves the value null. The slot then has a gap that a second tag might have filled, and because slots are processed once, the gap probably stays.

I want to walk the tags in the order they are listed and stop at the first one that yields an average. Averaging across all tags is the other obvious reading, but it would change the number stored for a property whose first tag works well today, and it would mix sources within a single figure. Order of listing already means something here, since the first tag is the one used now, so treating the rest as stand-ins keeps that meaning. It still has to be checked that any property listing several tags does mean them as alternatives for one measurement.

Take a property with two tags where the first returns an empty list and the second returns 10, 12 and 14. Today the second is never asked for and the property ends up null; with the loop it becomes 12. If the first tag returns 30 and 34, the result is 32 both before and after, and the second tag is not queried at all. An average of zero counts as a real reading, so it must not trigger the next tag; the test is for null, not for zero.

A null response is different from an empty one: it means the call failed or timed out, which says nothing about whether the tag has data. I keep throwing HttpRequestException there, for any tag in the sequence, so the slot is read again on the next pass and is not settled with a substitute because of a brief outage. Emptiness now has to be checked without an exception, otherwise the first quiet tag would end the loop. That removes the error that First() used to raise, so I log one explicitly when no tag gives a value. This also covers a response whose Value is null, which slips through silently today. The message for each call gains the tag name, because several calls can now belong to one property.

Tests should pin down that an empty first tag falls through to the second, that a first tag with data, including an average of zero, leads to a single call, that a null response from either tag still throws, and that a property with no data under any tag stays null. The summary comment needs to describe the order of tags as well.

@@ -252,9 +252,9 @@
         }
 
         /// <summary>
-        /// Reads one tagged property from the historian. A failed historian call is thrown on, so
-        /// the slot is not inserted and is read again on the next pass; other errors are logged and
-        /// leave the value null.
+        /// Reads one tagged property from the historian, taking the first listed tag that holds a
+        /// value for the slot. A failed historian call is thrown on, so the slot is not inserted
+        /// and is read again on the next pass; other errors are logged and leave the value null.
         /// </summary>
         private async Task GetUniformanceDataAsync(PropertyInfo propertyInfo, LayangWellUniformanceData data, IUniformanceService uniformanceService)
         {
@@ -269,23 +269,41 @@
 
                 _logger.LogInformation("Method={Method} Calling uniformance Property={Name}", nameof(GetUniformanceDataAsync), propertyInfo.Name);
 
-                // Only the first tag name listed on the attribute is queried, for the 15-minute
-                // window at the slot start.
-                var uniformanceResponses = await uniformanceService.GetDataAsync(
-                    tagName: U.TagName.FirstOrDefault(),
-                    date: data.UpdatedDateTime, is15Mins: true);
-
-                _logger.LogInformation("Method={Method} Called uniformance Property={Name} UniformanceResponse={@UniformanceResponse}", nameof(GetUniformanceDataAsync), propertyInfo.Name, uniformanceResponses);
-
-                // The uniformance service answers null when the historian call fails or times out.
-                if (uniformanceResponses == null)
-                {
-                    throw new HttpRequestException($"Historian call failed for tag {U.TagName.FirstOrDefault()}.");
-                }
-
-                // The stored value is the mean of the first response's values. An empty response
-                // list makes First throw, and that is logged below and leaves the property null.
-                decimal? value = uniformanceResponses?.First()?.Value?.Average();
+                // The tags listed on the attribute are queried in order, for the 15-minute window
+                // at the slot start, until one of them holds a value.
+                decimal? value = null;
+                foreach (var tagName in U.TagName)
+                {
+                    var uniformanceResponses = await uniformanceService.GetDataAsync(
+                        tagName: tagName,
+                        date: data.UpdatedDateTime, is15Mins: true);
+
+                    _logger.LogInformation("Method={Method} Called uniformance Property={Name} Tag={Tag} UniformanceResponse={@UniformanceResponse}", nameof(GetUniformanceDataAsync), propertyInfo.Name, tagName, uniformanceResponses);
+
+                    // The uniformance service answers null when the historian call fails or times
+                    // out. That does not show the tag to be empty, so no later tag stands in.
+                    if (uniformanceResponses == null)
+                    {
+                        throw new HttpRequestException($"Historian call failed for tag {tagName}.");
+                    }
+
+                    // The stored value is the mean of the first response's values.
+                    var tagValues = uniformanceResponses.FirstOrDefault()?.Value;
+                    if (tagValues != null && tagValues.Any())
+                    {
+                        value = tagValues.Average();
+                    }
+
+                    if (value != null)
+                    {
+                        break;
+                    }
+                }
+
+                if (value == null)
+                {
+                    _logger.LogError("Method={Method} Property={Name} No listed tag holds a value for Date={Date}.", nameof(GetUniformanceDataAsync), propertyInfo.Name, data.UpdatedDateTime);
+                }
 
                 // Only these five names are written back. Any other tagged property is fetched,
                 // but its value is dropped.
